Posting (F3) can send a voucher header that does not hold together. If the user picks a bank account and an accounting period and then switches to another account set, the old bank account, currency and period stay on screen and are posted with the new company. F3 also posts when no accounting period has been chosen at all. The posted header should always be complete and belong to one company.

F3 builds block 2 of the request from the header controls. It sends company_code from efCB_COMPANY_CODE, bank_account_code from efCB_BACK_ACCOUNT_CODE and account_perd from efComboBox1. It also sends bank_account, currency_kind and bank_name, which the bank-account dropdown fills into efLabelText1, efTextBox4 and efbank_name. Before calling acaap15_prc it checks that rows are chosen, that a company is set and that a bank account code is set. It never checks the period, so an empty account_perd reaches the service.

The bank-account and period queries both filter on efCB_COMPANY_CODE.Text and are rebuilt each time their lists open. Their results, though, stay in the controls when the company changes afterwards. The company dropdown handler, efComboBox1_EFDropDownEvent (wired to efCB_COMPANY_CODE), only calls Class1_sm.下拉列表. Nothing resets the dependent fields. Take an example: company A, bank account 001 of A and period 200801 of A are chosen, then the user switches to company B. Today F3 posts company B with bank account 001, A's bank name and currency, and A's period. The existing guards cannot catch this, because the fields are not empty. If only the period is left blank, F3 sends account_perd as "".

I fix both in the places where the data is set and checked. In the company dropdown handler I remember the trimmed company code before the list opens. Class1_sm.下拉列表 probably sets the chosen value before it returns, as it does for the other dropdowns. If the code differs afterwards, I clear the bank account code, the three label/text values that the bank-account dropdown fills, efTextBox4 and the period. The existing bank-account guard then forces a fresh pick, and that pick refills all five controls for the new company. I clear only on a real change, so reopening the list and keeping the same company leaves the user's choices intact. In F3 I add a period guard after the bank-account guard. It follows the same pattern: set the message "请先选择会计期", focus efComboBox1, set ef_args.buttonStatusHold and return before any service call. Clearing at selection time is better than comparing companies inside F3. F3 has no record of which company the bank account was picked under. Clearing also keeps the screen from showing a bank name that no longer applies.

Edge cases: the default company set at load through Class1_sm.初始默认值 does not pass through the dropdown handler, so nothing is cleared on load. Trimming both sides of the comparison avoids clearing when only padding differs. A period typed by hand is still accepted as long as it is not blank. The dropdown remains the normal path.

A test should pin down three things. Switching from A to B after picking a bank account makes F3 stop with "请先选择银行帐号代码". Reselecting A keeps the bank account and period. With company and bank account set but the period blank, F3 stops with "请先选择会计期" and does not call acaap15_prc.

@@ -99,6 +99,15 @@
 				return;
 			}
 
+			// The accounting period must be chosen as well; an empty account_perd is not posted.
+			if (this.efComboBox1.Text.Trim() == "")
+			{
+				this.EFMsgInfo = "请先选择会计期";
+				this.efComboBox1.Focus();
+				ef_args.buttonStatusHold = true;
+				return;
+			}
+
 			// Block 1 carries the grid. Block 2 gets six named columns and a single row 1 holding
 			// the header values.
 			EIInfo ei_info = new EIInfo();
@@ -146,7 +155,19 @@
 		/// </summary>
 		private void efComboBox1_EFDropDownEvent(object sender, System.EventArgs e)
 		{
+			// The bank account, its details and the period belong to the company they were picked
+			// under, so they are cleared when a different company is chosen.
+			string old_company_code = this.efCB_COMPANY_CODE.Text.Trim();
 			Class1_sm.下拉列表(this.帐套,this.efCB_COMPANY_CODE,this.efcompany_code_cname,sender);
+			if (this.efCB_COMPANY_CODE.Text.Trim() != old_company_code)
+			{
+				this.efCB_BACK_ACCOUNT_CODE.Text = "";
+				this.efLabelText1.EFEnterText = "";
+				this.efbank_name.EFEnterText = "";
+				this.efLT_CURRENCY_CNAME.EFEnterText = "";
+				this.efTextBox4.Text = "";
+				this.efComboBox1.Text = "";
+			}
 		}
 		private void efComboBox2_EFDropDownEvent(object sender, System.EventArgs e)
 		{
